The main form can flush the open views that belong to one container, but it can only close every child view at once. Closing only the views of a single container needs its own method. Without it, removing or replacing one container also closes views of unrelated elements. The result must say whether any of that container's views stayed open.

FlushElementViews(bool, string) already narrows its work to element views whose Element.Container equals the given string. Callers use it with an element's container, probably right before that container is dropped. CloseAllElementViews has no such filter. It snapshots the whole child list from tabbedMDIManager or from MdiChildren and closes every form, including forms that are not element views. Then it reports true only when the child list is empty. No call closes just one container's views and reports whether they are really gone.

I want a sibling method that follows both existing helpers. It takes the container string and picks the child list through the same TabbedDocuments switch. Like CloseAllElementViews, it closes from a cloned snapshot, because closing a form changes the live array. It applies the same filter as FlushElementViews: an element view whose Element.Container equals container by string ==. Forms that are not element views and views of other containers stay untouched. I don't want a container parameter on CloseAllElementViews itself. Its callers rely on it closing everything, non-element forms included, and on its "no children left" result.

Success can't be checked with an empty child list, because other views may still be open. Instead I walk the live child list again after the close requests. The method returns false if any matching element view is still there, for example because its closing was cancelled, and true otherwise. A null container matches only elements whose Container is null, just as in FlushElementViews. The view is not flushed first. Callers that need unsaved edits written should call FlushElementViews beforehand, the same way they pair flush and close today.

Take open views for elements in "A", "A" and "B". Today the only option is CloseAllElementViews, which closes all three and returns true if nothing is left. With the new method and container "A", the two "A" views get Close and the "B" view stays open. The result is true if both "A" views are gone. If one "A" view cancels its close, the result is false. A test should pin that mixed case in both TabbedDocuments modes, plus the null-container case.

@@ -510,5 +510,33 @@
             }
             return flushed;
         }
+
+        /// <summary>
+        /// Works like CloseAllElementViews, but only element views whose element's Container equals
+        /// container are closed. Returns true only if no such view remains afterwards.
+        /// </summary>
+        protected bool CloseElementViews(string container)
+        {
+            // Iterates over a copy, so forms closing during the loop do not change the array.
+            Form[] mdiList = this.options.TabbedDocuments
+                ? (Form[])( this.tabbedMDIManager.MdiChildren.Clone() )
+                : (Form[])( MdiChildren.Clone() ) ;
+
+            foreach (Form form in mdiList)
+            {
+                EG.ProjectElementViews.ElementView elementView = form as EG.ProjectElementViews.ElementView;
+                if ((elementView != null) && (elementView.Element.Container == container))
+                    elementView.Close();
+            }
+
+            Form[] remaining = this.options.TabbedDocuments ? this.tabbedMDIManager.MdiChildren : MdiChildren;
+            foreach (Form form in remaining)
+            {
+                EG.ProjectElementViews.ElementView elementView = form as EG.ProjectElementViews.ElementView;
+                if ((elementView != null) && (elementView.Element.Container == container))
+                    return false;
+            }
+            return true;
+        }
 	}
 }
